The Has Permission condition can only name one permission. A rule meant for users who hold either Approve or Admin cannot be expressed in a single condition, so authors have to duplicate rules or invent a combined permission.

Let an author optionally pick up to two alternate permissions next to the existing one. The condition should pass when the user holds any of them, and its description should list them all. An alternate must be clearable again in the editor, and must follow renames and removals of Permissions tags. Conditions without alternates must check and read exactly as now.

The condition stores one value, permissionName, and everything hangs off it. CheckCondition expands that value with ParseTokens and returns whatever HasPermission says about the result. The description, the drop-down and the tag callbacks all refer to the same single parameter. There is no place to say that a second permission is just as good as the first.

That is a real gap for a condition about permissions, because "approvers or administrators may do this" is an ordinary rule. With one name per condition, the author has to express the "or" somewhere else. How a ruleset combines several conditions is outside these lines. Probably they are all required, in which case two of these conditions side by side would mean "both" and not "either".

The smallest thing that closes the gap is a pair of optional alternates beside the existing name, with the rule that any one held permission is enough. I keep permissionName as it is, with the same key, label, default and position, and register the alternates after it. PopulateControlValue works from a parameter index, so appending keeps the index of the existing parameter where it is.

I considered letting the single parameter hold a separated list such as "Approve,Admin". That fits this condition badly. The editor is a DropDownList that selects one tag by its text, and CheckTagRenameParam is given one old value and one new value for a parameter. A joined string would match neither, and a permission name containing the separator would become ambiguous. Separate parameters let both mechanisms work as they already do.

I also considered a switch between "any" and "all". It would add a second meaning that every reader of a rule has to check, and it raises an awkward question about what an "all" condition means once one of its tags has been removed. "Any" has no such trouble: removing an alternate only takes away one way to pass. I therefore leave "all" out.

A blank alternate has to mean "not set". Both alternates default to an empty string, so an untouched condition must not ask HasPermission about two empty names. The primary name is different: today it is checked even when blank, and the answer comes from the entity's system support. I keep that, so the primary always goes into the list of names and only the alternates are filtered.

The description and the check should agree on which names count, so both take them from one private method that returns the primary first and then any alternates that are set. If the two filtered separately, a later change to one could leave the text promising something the check does not do. The primary coming first also means its result decides before any alternate is looked at.

Take permissionName 'Approve' and a user who holds only 'Admin'. At present the check asks about 'Approve' alone and returns false, and the description reads 'Has <Approve> Permission'. With the first alternate set to 'Admin', the check asks about 'Approve', gets false, asks about 'Admin', gets true and passes. The description becomes 'Has <Approve> or <Admin> Permission'.

Now take the same condition with both alternates blank. The list holds only 'Approve', so there is one ParseTokens call, one HasPermission call, and its answer is the result. Joining a single name with '> or <' adds no separator, so the text is still 'Has <Approve> Permission'. A blank primary still reads 'Has <> Permission'. That is the compatibility I want for every condition that exists today.

Each name is expanded on its own, just before it is checked, so tokens in an alternate work as they do in the primary. The loop stops at the first permission held, and later names are not expanded or checked at all. In the worst case a condition with both alternates makes three HasPermission calls instead of one, which seems a fair price for an option the author chose to use.

The editor needs one extra step. The combo box is a DropDownList, so the user cannot type into it or delete its text. With only the Permissions tags as items, an alternate could be picked but never taken back. I add an empty item at the top for the alternates only; the primary's drop-down keeps the items it has now. Setting Text to an empty value then selects that empty item, so an unset alternate shows as blank.

The tag callbacks must cover the alternates too, or they would go stale while the primary stayed right. If 'Admin' is renamed to 'Administrator', TagRename currently offers that pair to permissionName only, so an alternate holding 'Admin' would keep asking for a name no longer in the list. I pass the old and new values for all three parameters. Removal uses the same path with an empty new value, which turns a removed alternate back into an unset one.

Conditions saved before this have no entry for the new parameters. Registering them in the constructor with empty defaults probably covers that, since the constructor's own comment says all parameters must be registered there. The loading code still has to be checked to confirm that a missing parameter keeps its registered default. No existing key or value changes its meaning, so nothing already stored needs converting.

Tests should pin down that a condition with no alternates gives the same result and text as before, that holding only the second alternate is enough, and that holding none of the three fails. They should also confirm that a blank alternate never reaches HasPermission, that names are expanded before the check, and that renaming or removing a tag updates an alternate while the same call for another tag list leaves it alone. The drop-down is excluded from coverage, so choosing and then clearing an alternate is worth trying by hand.

@@ -1,9 +1,9 @@
 /*
- * Condition that passes when the current user holds a named permission chosen from the context's
- * Permissions tag list. The stored name is token-expanded by the ruleset entity at check time and
- * then checked through the entity's system support. The editor fills a drop-down from the same tag
- * list, and the tag listener callbacks keep the stored name in step when a Permissions tag is
- * renamed or removed.
+ * Condition that passes when the current user holds a named permission, or any one of up to two
+ * optional alternates, chosen from the context's Permissions tag list. Each stored name is
+ * token-expanded by the ruleset entity at check time and then checked through the entity's system
+ * support. The editor fills the drop-downs from the same tag list, and the tag listener callbacks
+ * keep the stored names in step when a Permissions tag is renamed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
 
         public const String PARAM_UserPermissionList = "userPermissionList";
         public const String PARAM_PermissionName = "permissionName";
+        public const String PARAM_AltPermissionName1 = "altPermissionName1";
+        public const String PARAM_AltPermissionName2 = "altPermissionName2";
+
+        // Optional parameters. A blank alternate is not set and plays no part in the check.
+        private static readonly String[] ALT_PERMISSION_PARAMS =
+        {
+            PARAM_AltPermissionName1,
+            PARAM_AltPermissionName2
+        };
 
         #region Condition
         /**********************************************************/
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// Only the permission name is registered, with an empty default.
+        /// The permission name and its two optional alternates are registered, all with an empty
+        /// default. The alternates come last so the index of the permission name does not move.
         /// </summary>
         public HasPermissionCondition()
             : base()
@@ -43,6 +53,8 @@
             // All parameters MUST be registered in the constructor.
 
             RegisterParam(PARAM_PermissionName, "", "Permission Name:", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_AltPermissionName1, "", "Alternate Permission 1:", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_AltPermissionName2, "", "Alternate Permission 2:", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
         }
 
         /**********************************************************/
@@ -59,35 +71,68 @@
 
         public override String ToString()
         {
-            // With permissionName 'Approve' this shows 'Has <Approve> Permission'.
-            return "Has <" + GetParamValue(PARAM_PermissionName) + "> Permission";
+            // With permissionName 'Approve' this shows 'Has <Approve> Permission'. With an alternate
+            // 'Admin' as well it shows 'Has <Approve> or <Admin> Permission'.
+            return "Has <" + String.Join("> or <", GetPermissionNames().ToArray()) + "> Permission";
         }
         
         public override Boolean CheckCondition()
         {
-            // The stored name goes through ParseTokens before HasPermission, so the check sees the
-            // expanded text rather than the raw parameter.
-            String pName = RulesetEntity.ParseTokens(GetParamValue(PARAM_PermissionName));
-            return RulesetEntity.SystemEntitySupport.HasPermission(pName);
+            // Each stored name goes through ParseTokens before HasPermission, so the check sees the
+            // expanded text rather than the raw parameter. The first permission held is enough.
+            foreach (String storedName in GetPermissionNames())
+            {
+                String pName = RulesetEntity.ParseTokens(storedName);
+                if (RulesetEntity.SystemEntitySupport.HasPermission(pName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The stored names that count for this condition, before token expansion. The permission
+        /// name always comes first, even when blank; alternates follow only when they are set.
+        /// </summary>
+        private List<String> GetPermissionNames()
+        {
+            List<String> names = new List<String>();
+            names.Add(GetParamValue(PARAM_PermissionName));
+            foreach (String altParam in ALT_PERMISSION_PARAMS)
+            {
+                String altName = GetParamValue(altParam);
+                if (!String.IsNullOrEmpty(altName))
+                {
+                    names.Add(altName);
+                }
+            }
+            return names;
         }
         #endregion
 
         #region AbstractCondition Specific Code
 
         /// <summary>
-        /// Only the permission parameter gets a custom editor: a drop-down restricted to the tags
-        /// of the Permissions list, with the current value selected by text. Every other parameter
-        /// index goes to the base editor.
+        /// The permission parameters get a custom editor: a drop-down restricted to the tags of
+        /// the Permissions list, with the current value selected by text. The alternates also
+        /// offer a blank entry. Every other parameter index goes to the base editor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(Int32 paramIndex, Control ctrl, bool diffEnabled)
         {
             String name = this.GetParamName(paramIndex);
-            if (name == PARAM_PermissionName)
+            Boolean isAlternate = Array.IndexOf(ALT_PERMISSION_PARAMS, name) >= 0;
+            if (name == PARAM_PermissionName || isAlternate)
             {
                 ComboBox cb = (ComboBox)ctrl;
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cb.Items.Clear();
+                if (isAlternate)
+                {
+                    // A DropDownList takes no typed text, so a blank entry is needed to clear it.
+                    cb.Items.Add("");
+                }
                 List<string> lst = this.RulesetEntity.RulesetContext.TagLists.GetTagList("Permissions").GetTags();
                 cb.Items.AddRange(lst.ToArray());
                 cb.Text = GetParamValue(name);
@@ -117,10 +162,10 @@
         public void TagRename(String tagListName, String origTagValue, String newTagValue)
         {
             // Only renames in the Permissions list concern this condition; the old and new value
-            // are handed to CheckTagRenameParam for the permission parameter.
+            // are handed to CheckTagRenameParam for each permission parameter.
             if (tagListName.Equals("Permissions"))
             {
-                this.CheckTagRenameParam(PARAM_PermissionName, origTagValue, newTagValue);
+                this.RenamePermission(origTagValue, newTagValue);
             }
         }
 
@@ -129,7 +174,16 @@
             // A removal is treated as a rename to an empty string through the same helper.
             if (tagListName.Equals("Permissions"))
             {
-                this.CheckTagRenameParam(PARAM_PermissionName, tagValue, "");
+                this.RenamePermission(tagValue, "");
+            }
+        }
+
+        private void RenamePermission(String origTagValue, String newTagValue)
+        {
+            this.CheckTagRenameParam(PARAM_PermissionName, origTagValue, newTagValue);
+            foreach (String altParam in ALT_PERMISSION_PARAMS)
+            {
+                this.CheckTagRenameParam(altParam, origTagValue, newTagValue);
             }
         }
         #endregion
